Comment blocks handle missing or refused designer support badly. Re-anchoring or resizing a comment that has no site dies with a null reference instead of just taking effect. If the designer refuses the change when a resize starts, the "Reanchor comment" transaction stays open and the comment still believes a resize is under way. Setting an anchor by part ID, serializing and deserializing also fail with bare errors when the document or designer root is missing. Unsited edits should go through unannounced, a refused resize should leave nothing open, and the other failures should say what is missing.

A comment leans on several things it does not own: the designer's change service and host, the document it sits in, the document it was built with, and the designer's root component. The code mostly assumes all of them are there. When one is absent, the result is usually a NullReferenceException that names nothing. When one of them says no, the comment can be left in a half-started state.

PickNewAnchor is the simplest case. It calls OnComponentChanging on ComponentChangeService before it calls the base method, with no check. For a comment without a site and with no service resolved earlier, that property is null, so picking an anchor throws before the anchor moves. The notification only exists so that the designer can record the change. With nobody to notify, the right outcome is to run base.PickNewAnchor and stop there. Throwing a clearer exception would be worse, because nothing is wrong with the edit itself.

DoResize has the same gap and a worse one. On Start it sets mResizing to true, opens the transaction through DesignerHost, and then announces the change. Without a host, CreateTransaction is called on null after the flag is already set. The next Start then skips the block because !mResizing is false, and a later Finish reaches OnComponentChanged on a null service. So one failure poisons the drags that follow it.

The second problem occurs with a proper site. OnComponentChanging is allowed to throw: the designer framework uses CheckoutException for a file the user declines to check out. At that moment the transaction is open and mResizing is true. The exception leaves the method and neither is undone, so later designer work can end up inside a "Reanchor comment" transaction that nobody closes. I want to cancel the transaction and rethrow, so whoever handles a refusal today still gets the same exception. I catch everything there rather than only CheckoutException, since an open transaction is equally wrong whatever the cause.

Order matters here. I hold the new transaction in a local and store it in mTransaction, with mResizing set afterwards, only once the announcement has succeeded. The flag then means exactly that an announced resize with an open transaction is in progress. This lets the Finish branch test mResizing as the Cancel branch already does. A Finish that follows a refused or unsited Start simply performs the base resize and sends no changed notification without its changing partner.

Take a comment with no site dragged through Start and Finish. Today Start throws at CreateTransaction and base.DoResize is never reached. Afterwards the Start condition is false because the service is null, the base resize runs for both events, and mResizing stays false throughout. For a sited comment whose Start is refused, today the flag is true and the transaction open when the exception escapes. Afterwards the transaction is cancelled, the flag is false, and the next Start can try again.

AnchoredPartId is different: without a document there is nowhere to look up the ID, so the request cannot be honoured. Setting it to 7 on a comment that is in no document currently casts null and fails at FindPartID with a null reference. It will throw an InvalidOperationException that mentions part ID 7 and the missing document. I do not want to clear the anchor quietly, since that would lose data. An ID that is not found in an existing document still clears the anchor as now.

Serialize likewise needs the document passed to the two-argument constructor. The designer control creates its comments with its document, so the usual path is unaffected, but a comment built any other way fails on a null mAutomationDocument. I considered finding the document through the service provider, as Deserialize does. That would make a call succeed that fails now, possibly against a different document, so a clear InvalidOperationException is the more careful choice.

Deserialize already reports a missing host with ServiceNotAvailableException, and the next steps deserve the same care. A null root passes the cast and then fails on the AutomationDocument access, so it gets an InvalidOperationException, as does a root without a document. A root of the wrong type keeps throwing InvalidCastException, in case something catches it, but the message names both the actual and the expected type. The comment above the cast needs rewording to match.

Tests should pin down that an unsited comment can be re-anchored and resized without an exception, and that a change service throwing on Start sees the transaction cancelled, the same exception surface, and a following resize work normally. A normal sited drag should still produce one changing and one changed notification. For the other paths, checking the exception type and that the message names the missing piece is enough, including a root component of an unexpected type.

@@ -100,6 +100,9 @@
             set
             {
                 AutomationDocument document = (AutomationDocument)this.Document;
+                if (document == null)
+                    throw new System.InvalidOperationException(string.Format(
+                        "The comment cannot be anchored to part ID {0} because it does not belong to a document.", value));
                 // This goes through the Anchor setter, so the change is announced; an ID that is
                 // not found, or not a GoObject, clears the anchor.
                 Anchor = document.FindPartID(value) as GoObject;
@@ -204,6 +207,13 @@
 
         protected override void PickNewAnchor(PointF p, GoView view, GoInputState evttype)
         {
+            if (ComponentChangeService == null)
+            {
+                // Without a site there is nobody to notify, but the new anchor still applies.
+                base.PickNewAnchor(p, view, evttype);
+                return;
+            }
+
             // Picking a new anchor is announced as a change to UnanchoredOffset.
             PropertyDescriptor offsetProp = TypeDescriptor.GetProperties(this)["UnanchoredOffset"];
             ComponentChangeService.OnComponentChanging(this, offsetProp);
@@ -215,19 +225,33 @@
                                       int whichHandle, GoInputState evttype, SizeF min, SizeF max)
         {
             // The mResizing flag makes sure that only the first Start event of a drag opens the
-            // "Reanchor comment" transaction and sends the changing notification.
-            if (evttype == GoInputState.Start && !mResizing)
+            // "Reanchor comment" transaction and sends the changing notification. Without a site
+            // the flag stays false and the resize goes through unannounced.
+            if (evttype == GoInputState.Start && !mResizing
+                && ComponentChangeService != null && DesignerHost != null)
             {
                 PropertyDescriptor widthProp = TypeDescriptor.GetProperties(this)["Text"];
+                DesignerTransaction transaction = DesignerHost.CreateTransaction("Reanchor comment");
+                try
+                {
+                    ComponentChangeService.OnComponentChanging(this, widthProp);
+                }
+                catch
+                {
+                    // The change can be refused, for example when a checkout is declined. The
+                    // transaction must not stay open after that.
+                    transaction.Cancel();
+                    throw;
+                }
+                // Only an announced resize with an open transaction counts as in progress.
+                mTransaction = transaction;
                 mResizing = true;
-                mTransaction = DesignerHost.CreateTransaction("Reanchor comment");
-                ComponentChangeService.OnComponentChanging(this, widthProp);
             }
             // The base resize runs on every input state, between the Start and Finish/Cancel
             // bookkeeping.
             base.DoResize(view, origRect, newPoint, whichHandle, evttype, min, max);
 
-            if (evttype == GoInputState.Finish)
+            if (evttype == GoInputState.Finish && mResizing)
             {
                 PropertyDescriptor widthProp = TypeDescriptor.GetProperties(this)["Text"];
                 ComponentChangeService.OnComponentChanged(this, widthProp, null, null);
@@ -251,6 +275,10 @@
         public System.Xml.XmlElement Serialize(System.Xml.XmlDocument document, string name, System.IServiceProvider serviceProvider)
         {
             // Depends on the document given to the two-argument constructor.
+            if (mAutomationDocument == null)
+                throw new System.InvalidOperationException(
+                    "The comment cannot be serialized because it was created without an automation document.");
+
             return mAutomationDocument.SerializeComment(this, null, document);
         }
 
@@ -260,10 +288,22 @@
             if (host == null)
                 throw new ServiceNotAvailableException(typeof(IDesignerHost));
 
-            // The root component is cast directly to Automator, so any other root type throws
-            // InvalidCastException.
-            Automator automator = (Automator)host.RootComponent;
-            AutomationDocument automationDocument = (AutomationDocument)((Automator)automator).AutomationDocument;
+            if (host.RootComponent == null)
+                throw new System.InvalidOperationException(
+                    "The comment cannot be deserialized because the designer has no root component.");
+
+            // Any root type other than Automator throws InvalidCastException naming both types.
+            Automator automator = host.RootComponent as Automator;
+            if (automator == null)
+                throw new System.InvalidCastException(string.Format(
+                    "The comment cannot be deserialized because the root component is of type {0} instead of {1}.",
+                    host.RootComponent.GetType().FullName, typeof(Automator).FullName));
+
+            AutomationDocument automationDocument = (AutomationDocument)automator.AutomationDocument;
+            if (automationDocument == null)
+                throw new System.InvalidOperationException(
+                    "The comment cannot be deserialized because the root component has no automation document.");
+
             automationDocument.DeserializeComment(navigator, this);
         }
         #endregion
